WCamera offers a bindable command for taking a photo but none for picking one from the gallery, so a page has to wire that button up in code. Nothing shows that the camera or gallery is already open either, so a quick second tap asks the provider to open again over the first. Make gallery picking bindable like TakePicture, let a page observe when a session is open, and have both commands report themselves unavailable meanwhile. A request made during an open session, including a direct method call, should do nothing. Taking another picture from inside Taken must keep working.

WCamera gives a page two ways to get an image, but they are not equal. Taking a photo has the TakePicture command, which a button can bind to, while picking from the gallery exists only as PickImageAsync. UploadImagesView awaits both methods from its own code, which works, but a page built on bindings gets only half the feature. The gallery side needs a command of the same shape, with the same public getter and setter style as TakePicture.

The second gap is that nothing records whether a session is open. TakePicture is built as a Command with only an execute action, so it always reports that it can run. TakePictureAsync goes straight to CameraProvider.TakePictureAsync, and PickImageAsync goes straight to the gallery call. Suppose a user taps twice before the first provider task finishes. Today the provider is asked twice, and if both calls yield a result, Picture is set twice and Taken runs twice. Adding a gallery command without dealing with this would widen the problem, because a camera tap and a gallery tap could then overlap through bindings too.

So I want one piece of state covering both routes: IsCapturing, a bindable flag with a private setter. When it changes it raises its own change notification and also calls ChangeCanExecute on both commands, so bound buttons grey out and come back by themselves, and a page can bind a spinner to the same flag. One flag for both routes is right because the camera and the gallery are each a full screen the user is looking at, and opening one over the other makes no more sense than opening the same one twice.

Disabling the commands is not enough by itself. In Xamarin.Forms, Command.Execute runs its action without consulting CanExecute, and direct callers of the two methods never touch a command at all. The real check therefore has to sit where both routes meet. The two method bodies are already the same apart from which provider method they call, so I move the shared part into a private CaptureAsync that takes the provider call as a delegate. The public methods keep their names and signatures and become one line each, and the rule about overlapping sessions is written once.

With that in place, the double tap gives a different outcome. The first call finds IsCapturing false, sets it to true and awaits the provider. The second finds it true and returns before the delegate is invoked, so the provider is asked once, Picture is set at most once and Taken runs at most once. For a caller awaiting the second call, the task simply completes with no callback. That is a visible difference, and it is the one being asked for. Queueing the second request would be worse, since the camera would reopen right after the user had finished with it.

When to clear the flag matters more than it first appears. The tempting choice is to hold it until Taken completes, but that would break a sensible use: a callback that calls TakePictureAsync again to take another picture would find the flag still set and silently get nothing. It would also keep the buttons disabled through whatever slow work the callback does, and in UploadImagesView that includes reading image bytes when the result has no Content. Today a user can start another capture during that time. So the flag covers only the wait on the provider and is cleared before Picture and Taken are touched.

Take a provider that returns a result whose callback asks for a second photo. Under the present lines the nested call reaches the provider. Under the new ones IsCapturing is already false when Taken starts, so the nested call sets it to true again, reaches the provider and clears it again. A null result behaves as it does now, with Picture left alone and Taken not called, and the flag still returns to false. The order of Picture before Taken also stays, so the change notification still comes ahead of the callback.

Failure needs care as well. If the provider throws, a flag left at true would disable both buttons for as long as the object lives. Clearing it in a finally block avoids that, and the exception still reaches whoever awaited the method, as it does now. One thing I would still check is that every platform provider completes its task when the user backs out. The null check suggests cancelling is probably reported as null, but a provider that never finished would now leave the buttons disabled, whereas today another tap could start over.

TakePicture has a public setter, so a page may replace the command. For that reason I keep the two Command objects in private fields and notify those, rather than casting the properties back to Command. Both are created in the constructor before any capture can begin, so the flag's setter never meets a null field.

Tests can use a fake provider backed by a TaskCompletionSource. They should pin that a second call during an open session, by either route, never reaches the provider; that both commands report false from CanExecute while the task is pending and true afterwards, including after null and after an exception; that CanExecuteChanged fires both times; and that a nested TakePictureAsync inside Taken does reach the provider.

@@ -16,9 +16,15 @@
     {
         private ICameraProvider CameraProvider;
         private ImageSource _Picture;
+        private bool _IsCapturing;
+        private Command TakePictureCommand;
+        private Command PickImageCommand;
 
         /// <summary>拍照</summary>
         public ICommand TakePicture { get; set; }
+
+        /// <summary>從圖庫選取照片</summary>
+        public ICommand PickImage { get; set; }
 
         /// <summary>完成拍照或是選取照片後將會呼叫此動作</summary>
         public Func<CameraResult, Task> Taken { get; set; }
@@ -40,6 +46,19 @@
             }
         }
 
+        /// <summary>相機或圖庫是否正在開啟中</summary>
+        public bool IsCapturing
+        {
+            get { return _IsCapturing; }
+            private set
+            {
+                _IsCapturing = value;
+                OnPropertyChanged("IsCapturing");
+                TakePictureCommand.ChangeCanExecute();
+                PickImageCommand.ChangeCanExecute();
+            }
+        }
+
         public WCamera(ICameraProvider cameraProvider, Func<CameraResult, Task> taken)
         {
             // A null provider is rejected at once, since every capture, pick and byte read goes
@@ -49,7 +68,10 @@
                 throw new ArgumentNullException("cameraProvider");
             }
 
-            TakePicture = new Command(async () => await TakePictureAsync());
+            TakePictureCommand = new Command(async () => await TakePictureAsync(), () => !IsCapturing);
+            PickImageCommand = new Command(async () => await PickImageAsync(), () => !IsCapturing);
+            TakePicture = TakePictureCommand;
+            PickImage = PickImageCommand;
             CameraProvider = cameraProvider;
             Taken = taken;
         }
@@ -57,23 +79,40 @@
         /// <summary>執行拍照動作</summary>
         public async Task TakePictureAsync()
         {
-            var result = await CameraProvider.TakePictureAsync();
+            await CaptureAsync(() => CameraProvider.TakePictureAsync());
+        }
+
+        /// <summary>從圖庫拿圖</summary>
+        public async Task PickImageAsync()
+        {
+            await CaptureAsync(() => CameraProvider.PickImageAsync());
+        }
+
+        private async Task CaptureAsync(Func<Task<CameraResult>> capture)
+        {
+            // Checked here as well as in the commands, since direct callers and Command.Execute
+            // do not consult CanExecute.
+            if (IsCapturing)
+            {
+                return;
+            }
+
+            CameraResult result;
+            IsCapturing = true;
+            try
+            {
+                result = await capture();
+            }
+            finally
+            {
+                // Cleared before Taken runs, so the callback may start another capture.
+                IsCapturing = false;
+            }
 
             if (result != null)
             {
                 // Picture is set before Taken is awaited, so its change notification fires before
                 // the callback runs.
-                Picture = result.PictureSource;
-                await Taken(result);
-            }
-        }
-
-        /// <summary>從圖庫拿圖</summary>
-        public async Task PickImageAsync()
-        {
-            var result = await CameraProvider.PickImageAsync();
-            if (result != null)
-            {
                 Picture = result.PictureSource;
                 await Taken(result);
             }
